The restore flow is only tested in one situation, where the save path already holds files with the same names. Nothing checks the plainer case: restoring into a save path with no clashes at all. In that case every intact file should be written at once, no same-name files should come back for the user to settle, and the restore result should already be complete without the same-name step. Broken files should still be counted as failures. A regression that wrongly flags files as same-name, or that only records results after same-name processing, would go unnoticed today.

The only test in this class is `Restore_SameNameFiles_ThenOverwriteAndKeepBoth_ThenResultCounts`. It stages four desktop files in a `BackupVolume`. Then it writes a.txt and b.txt into `restoreDir` ahead of time and runs `RestoreAndGetSameFile` with `Mode = 0`. It checks that a and b come back in `state.Result.File`, that c.txt is written, and that d.txt is logged as broken. Next it runs `SameNameFileProcess` with methods 1 and 3. It ends with `GetRestoreResult` reporting `(3L, 1L)`, d.txt as the single failure, and "24 B".

So every path through the result counting goes through the same-name step. The counts are read only after `SameNameFileProcess` has run. Two things a restore should do are never pinned down. First, a file with no counterpart in the save path must not be reported as a same-name file. Second, when there is nothing to settle, the result held by `GetRestoreResultManager` must be complete straight after `RestoreAndGetSameFile`. A bug that made the counts depend on the same-name step would pass the current test, because that test always runs the step.

I want a second fact, `Restore_NoSameNameFiles_WritesEverything_ThenResultCounts`, with the same four backed-up files and the same broken d.txt. The difference is that `restoreDir` is created empty. Reusing the same names, contents and hash trick keeps the numbers directly comparable with the first case. Then the only thing that changes is whether clashes exist. I considered turning the existing test into a theory over "clash / no clash". But the two flows have different shapes: one calls `SameNameFileProcess` and the other must not. Parameterising would fill the test with conditionals, so a separate fact reads better.

Here are the expected values side by side. In the existing case, pre-writing "mine" into a.txt and b.txt gives `state.Result.File` ids {a, b}. a.txt stays "mine" until method 1 overwrites it. In the new case, `restoreDir` starts empty, so `state.Result.File` should be empty. a.txt, b.txt and c.txt should already read "backup a", "backup b" and "backup c". The final numbers are the same in both cases: three successes (a, b, c), one failure (d), and 8 + 8 + 8 = 24 bytes, shown as "24 B". d's 8 bytes are left out as before. What the new case proves is that these same numbers appear without the same-name processing in between.

I still create `restoreDir` before restoring. Whether the library creates the Desktop folder itself is a separate question that this case should not depend on. An empty existing folder is exactly the "no clashes" condition I want. I also assert that a_1.txt does not exist. The keep-both naming (b_1.txt in the first case) is the visible sign that a file was treated as clashing. Its absence pins down that nothing was renamed.

The broken-file check carries over unchanged. I take `vol.LastHistoryId()` before the restore and then expect a history message containing "d.txt" and "破損". I also expect `Path.Combine(restoreDir, "d.txt")` to be the single entry in `FailureFileList`. This shows that the hash check does not depend on whether any same-name handling happens.

`GetRestoreResultManager.Instance` is a single process-wide instance, so the new fact must call `Clear()` first, just as the existing one does. Otherwise whichever test runs second would see doubled counts. Both facts sit in the "service database" collection, so xUnit does not run them in parallel. Clearing at the start of each one is therefore enough. I keep the fully qualified `System.IO.File` calls the file already uses, since `state.Result!.File` is also in play.

One assumption needs watching: `state.Result` being non-null with an empty `File` list when nothing clashes. The existing test dereferences `state.Result!` in mode 0, so mode 0 probably always fills it in. If it turned out to be null when the list is empty, dereferencing `state.Result!.File` would throw before `Assert.Empty` runs, and that would itself be worth knowing.

The comments need to follow. The header comment describes only the clash scenario, and the class summary describes only the restore-then-same-name flow. Both gain a sentence about the clash-free case. Then a reader of either comment knows the class now covers a restore where the same-name step is not needed. Nothing in the existing test changes: its setup, its assertions and its expected numbers all stay as they are.

@@ -3,6 +3,8 @@
  * already in the save path. RestoreAndGetSameFile writes the free file, returns the clashes in
  * state.Result and logs the broken one. SameNameFileProcess then resolves the clashes, and
  * GetRestoreResult counts the outcome held by the process-wide GetRestoreResultManager.
+ * A second case restores the same four files into an empty save path: nothing clashes, so every
+ * intact file is written at once and the result is complete without the same-name step.
  */
 using CyraTra.Restore.Managers;
 using CyraTra.Restore.Models.Request;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Restore into a save path (mode 0: same-name files wait for the user), then the same-name
 /// processing (overwrite and keep both), then the result. The work folder is staged at the root
-/// of the save path, as the library does it.
+/// of the save path, as the library does it. The same restore into a save path with no same-name
+/// files is checked too, where the result must be counted straight after the restore.
 /// </summary>
 [Collection("service database")]
 public class RestoreFlowTests
@@ -74,4 +77,40 @@
         // d's 8 bytes are not counted.
         Assert.Equal("24 B", result.FileSize);
     }
+
+    [Fact]
+    public async Task Restore_NoSameNameFiles_WritesEverything_ThenResultCounts()
+    {
+        // Same reason as above: the process-wide manager must start empty for the counts to hold.
+        GetRestoreResultManager.Instance.Clear();
+        using var vol = new BackupVolume();
+        using var save = new TempFolder();
+        long desktop = vol.AddDesktop();
+        string restoreDir = Path.Combine(save.Path, "Desktop");
+        System.IO.Directory.CreateDirectory(restoreDir);
+        long a = vol.AddDesktopFile(desktop, "a.txt", "backup a"), b = vol.AddDesktopFile(desktop, "b.txt", "backup b"), c = vol.AddDesktopFile(desktop, "c.txt", "backup c");
+        long broken = vol.AddDesktopFile(desktop, "d.txt", "backup d", hashOf: "something else");
+        long before = vol.LastHistoryId();
+
+        var state = new RestoreTaskState();
+        await new RestoreAndGetSameFile().Execute(state, CancellationToken.None, new RestoreAndGetSameFileReq
+        { TargetVolumn = vol.Volume, FileIdList = new() { a, b, c, broken }, SavePath = save.Path, Mode = 0 });
+
+        Assert.True(state.IsCompleted);
+        Assert.Null(state.ErrorMessage);
+        // restoreDir was empty, so nothing comes back as a same-name file and every intact copy is
+        // written straight away, under its own name.
+        Assert.Empty(state.Result!.File);
+        foreach (var name in new[] { "a", "b", "c" })
+            Assert.Equal($"backup {name}", System.IO.File.ReadAllText(Path.Combine(restoreDir, $"{name}.txt")));
+        Assert.False(System.IO.File.Exists(Path.Combine(restoreDir, "a_1.txt")));
+        Assert.Contains(vol.HistoryMessagesSince(before), m => m.Contains("d.txt") && m.Contains("破損"));
+
+        // With no same-name files to settle, the result is complete without SameNameFileProcess.
+        var result = await new GetRestoreResult().Execute(new GetRestoreResultReq { TargetVolumn = vol.Volume });
+        Assert.True(result.isGetDataSuccess);
+        Assert.Equal((3L, 1L), (result.SuccessFileNum, result.FailureFileNum));
+        Assert.Equal(Path.Combine(restoreDir, "d.txt"), Assert.Single(result.FailureFileList));
+        Assert.Equal("24 B", result.FileSize);
+    }
 }
